This Harbor scenario enables the Rook's special ability, but nothing on screen tells the player about it. The two opening messages only cover the disoriented King. The "can move into check" message is also written independently of the allowPlayerKingToMoveIntoCheck flag. Only a comment keeps the two in step, so changing the flag later would leave the player with a false hint.

What is wanted: a short opening message that points out the Rook's special ability. Each hint should appear only when the setting it describes is actually on. For the scenario as configured today, the existing two messages keep their text and order.

Right now `InitializeVariables` sets the scenario flags, places the pieces and then queues two instructional messages. Both messages use the same three-line pattern: instantiate `scenarioObjects.InstructionalMessage`, call `SetMessage` with the text and an index taken from `instructionalMessageNum++`, then call `WaitForOK`. The first message says the King is disoriented. The second says the King can move into check. That second line is only correct because `allowPlayerKingToMoveIntoCheck` happens to be set to true a few lines earlier, and the comment there says as much. Nothing in the code enforces it.

The scenario also calls `SetSpecialAbilityAvailable(1, PieceType.Rook, true)`. Group 1 is probably the player's side, since that is where the Rook at (0,0) sits. So the player has a Rook ability available, but no message ever mentions it. That is the gap I want to close. Because the player is being taught this ability here, the hint belongs with the others in the opening sequence.

I don't want to copy the three-line pattern a third time. I will add a small private `QueueInstructionalMessage(string text, int messageNum)` method that does the instantiate, `SetMessage` and `WaitForOK` steps, and route all three messages through it. It calls only what the file already calls, in the same way, so behaviour per message is unchanged. I will also read `Profile.Instance.GetKingName()` once into a local `kingName` instead of calling it twice. Both calls happen back to back during setup, so the resulting text is the same.

To tie each hint to its setting, the check-related message will sit behind `if (allowPlayerKingToMoveIntoCheck)`. For the Rook I have no getter in view for the state that `SetSpecialAbilityAvailable` stores. So I will introduce a local `rookSpecialAbilityAvailable`, set to true, pass it as the third argument to `SetSpecialAbilityAvailable`, and test the same local before queuing the Rook message. That gives one source of truth inside this method. It avoids guessing at an API on `Scenario` that may not exist, and the call passes the same value as today.

Indexes still come from `instructionalMessageNum++`. That keeps them contiguous even when a message is skipped, so the display-index order stays gap-free whatever the flags are. With the flags as they stand, the messages get these indexes. "Beware! The <name> is disoriented!" gets 0, as today. "The <name> can move into check!" gets 1, as today. "Your Rook can use its special ability!" gets 2 and is new. Suppose someone later sets `allowPlayerKingToMoveIntoCheck` to false. Then the sequence becomes the disoriented message at 0 and the Rook message at 1, with no stale check hint. Setting `rookSpecialAbilityAvailable` to false drops the Rook hint and disables the ability in the same stroke.

Two comments need updating. The file header says the scenario queues two messages. It should now say it queues up to three, each gated on the setting it describes. The comment beside `allowPlayerKingToMoveIntoCheck` claims the flag matches the second message. That is now enforced rather than merely matched, so I'll say that. I'll also reword the comment at the message block, which says the counter passes 0 and then 1 to the next message. It should state that indexes run in order over whichever messages are shown.

Nothing outside this class should notice a difference apart from the extra message. The scenario is looked up by the name "Harbor2" elsewhere in the program, and the class name, its constructor and the `InitializeVariables` override stay as they are. The new helper is private. No saved profile data or scenario IDs are touched.

A test, or a manual run of the scenario, should confirm three messages with indexes 0, 1 and 2 in the current configuration. The first two texts should match what was shown before, including the profile's King name. A second case, with the check flag flipped off, should show exactly two messages indexed 0 and 1, the Rook hint being the second.

@@ -1,6 +1,8 @@
 /*
- * Defines Harbor scenario 2 on a 5 by 7 board, which unlocks Harbor 3, and lets the King move into
- * check. It queues two messages whose text includes the name returned by
+ * Defines Harbor scenario 2 on a 5 by 7 board, which unlocks Harbor 3, lets the King move into
+ * check and gives the Rook its special ability. It queues up to three messages: the disoriented
+ * King, the move-into-check hint and the Rook ability hint. Each hint is shown only when the
+ * setting it describes is on, and the King messages use the name returned by
  * Profile.Instance.GetKingName(). Flags come first, then the pieces, then the messages in
  * display-index order.
  */
@@ -29,11 +31,13 @@
         isMissionScenario = true;
         isExecuteButtonEnabled = true;
         surveyQuestionID = 8;
-        // Set to true, which matches the second message telling the player the King can move into
-        // check.
+        // Set to true. The message telling the player the King can move into check is only queued
+        // while this flag is on, so the two cannot drift apart.
         allowPlayerKingToMoveIntoCheck = true;
 
-        SetSpecialAbilityAvailable(1, PieceType.Rook, true);
+        // Drives both the ability itself and the message announcing it.
+        bool rookSpecialAbilityAvailable = true;
+        SetSpecialAbilityAvailable(1, PieceType.Rook, rookSpecialAbilityAvailable);
 
         dialogStartText = "One day, the King emerged\nfrom his castle, only to find\nhis courtyard...    empty!\nWhen enemy Pawns came\nthrough the gate, he\ndecided to take action!";
         dialogEndText = "As the knocked-out Pawns\ncame to, their color changed.\nThey had been under the\ncontrol of a mysterious force!\nWhat was going on?\nThe King pledged to find out!";
@@ -52,19 +56,30 @@
         AddPiece(PieceType.Knight, 1, 3, 2);
 
 
+        // The King's name is read from the profile once, when these texts are built during setup.
+        // The counter hands out 0, 1, 2... in order to whichever messages are actually queued.
+        string kingName = Profile.Instance.GetKingName();
         int instructionalMessageNum = 0;
-        GameObject instructionalMessage;
-        instructionalMessage = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
-        // The King's name is read from the profile when this text is built during setup. The
-        // counter passes 0 here and 1 to the next message.
-        instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Beware! The " + Profile.Instance.GetKingName() + " is disoriented!", instructionalMessageNum++);
-        instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+        QueueInstructionalMessage("Beware! The " + kingName + " is disoriented!", instructionalMessageNum++);
 
+        if (allowPlayerKingToMoveIntoCheck)
+        {
+            QueueInstructionalMessage("The " + kingName + " can move into check!", instructionalMessageNum++);
+        }
 
-        instructionalMessage = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
-        instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("The " + Profile.Instance.GetKingName() + " can move into check!", instructionalMessageNum++);
-        instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+        if (rookSpecialAbilityAvailable)
+        {
+            QueueInstructionalMessage("Your Rook can use its special ability!", instructionalMessageNum++);
+        }
 
     }
 
+
+    private void QueueInstructionalMessage(string text, int messageNum)
+    {
+        GameObject instructionalMessage = (GameObject)Instantiate(scenarioObjects.InstructionalMessage);
+        instructionalMessage.GetComponent<InstructionalMessage>().SetMessage(text, messageNum);
+        instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK();
+    }
+
 }
